Eviscerate's bonus against unarmored targets is one flat step. A target at exactly 0 armor and one stripped far below 0 take the same multiplier, so stacking armor reduction gains nothing from this bonus. Let players opt in to a multiplier that grows with each point of armor below zero, with a configurable ceiling that never weakens the base multiplier. It must be off by default, leaving current damage and messages as they are, and take effect without a restart. When it is on, the load message, summary and hit log should show it, and the setting descriptions should explain it.

The prefix decides the bonus in one step. It reads the configured multiplier, leaves if that is 0 or below or exactly 1, checks the attacker and its Evis state, asks `TargetArmor` for the combined armor, and leaves if the result is above 0. Everything that gets past that point is scaled by the same number. How far below zero the armor sits is known at that moment, since `effectiveArmor` holds it, but it is only compared with zero and later printed.

With the defaults, that means a 100 damage hit on a target at 0 armor becomes 200, and so does the same hit on a target at -50 or at -300. For a bonus that exists to reward hitting stripped targets, this is a blunt result: the first point that brings armor to zero is worth everything and every further point is worth nothing. Negative armor probably still matters in the game's own damage processing afterwards, but this multiplier ignores it.

The value I need is already there, so the natural form is linear: the base multiplier plus a configured amount for each point below zero. It is easy to explain in a config description and easy to predict at the table. With a base of 2 and a growth of 0.01, armor -50 gives 2.5, and the 100 damage hit becomes 250 where today it becomes 200. At 0 armor the growth term is zero and the hit stays at 200.

I consider tiers, such as a second multiplier below some armor value, and reject them. They would only add another cliff of the kind that makes the present behaviour awkward, and they need two settings per tier. Multiplying the base by a factor instead of adding to it is also possible, but then a player who changes the base silently changes what each armor point is worth. Addition keeps the two settings independent.

Linear growth without a limit can run away if several armor reductions stack, so a ceiling belongs with it. I default the ceiling to 4. With base 2 and growth 0.01, armor -300 would compute to 5 and is held at 4, so 100 damage becomes 400. A ceiling of 0 or below means there is none, which follows the convention the base multiplier already has of treating non-positive values as off.

The ceiling has one trap. Someone may already run a base multiplier of 10, and a ceiling of 4 applied blindly would cut their damage. I therefore let the ceiling limit only the growth: the effective limit is the larger of the configured ceiling and the base. With base 10 and ceiling 4 the result is 10 at any armor at or below zero, whether growth is on or not. With growth off the ceiling is not consulted at all, because the multiplier function returns the base first.

Growth defaults to 0, and 0 or below means off. I do not want a negative growth to shrink the bonus as armor falls, since that would invert the meaning of the feature, so the accessor folds anything that is not positive to 0. Written as a test for greater than zero, it also turns a NaN value into 0 rather than letting it reach the damage number.

The early return for a neutral multiplier needs care. Today a base of 1 leaves at once because nothing could change. With growth on, a base of 1 is a sensible choice: nothing extra at zero armor, more as armor drops. So the early exit for 1 has to apply only when growth is off too. A base of 0 or below stays a complete off switch whatever the growth is, because that is what the value means now and a player who sets it should not find the bonus coming back through another setting.

That leaves the case where the resolved multiplier itself is exactly 1, for example base 1 with growth 0.01 on a target at 0 armor. The hit should then pass without the write-back, without being counted and without a log line saying the bonus took effect. A second check after the multiplier is resolved handles it. The armor comparison itself does not move: armor 5 still returns with the damage untouched, and 0 still qualifies.

The base multiplier with its fallback of 2 is currently read in the same way in `Summary` and in the prefix. Now the growth text and the ceiling need it as well, so I give it one small accessor and put the growth and ceiling accessors next to it. All of them read the config entries at the time of the call. That preserves the property that the prefix picks up changed settings on the next hit, and the new settings gain it without any extra wiring.

For the texts, I want nothing to differ while growth is off. One helper produces the growth description, and it returns an empty string when growth is off or the base is off. `Summary` therefore still gives " [零护甲双倍:开 x2]" with the defaults, and with growth 0.01 and ceiling 4 it gives " [零护甲双倍:开 x2 +0.01/负甲 上限x4]". The load message takes the same suffix only when the feature is enabled. The growth is formatted with up to four decimals, because a value such as 0.005 would otherwise be rounded and misreport the setting.

The periodic hit message already prints the armor, both damage values and the multiplier. I add the part that comes from negative armor inside the same parentheses, and only when it is above zero, so a player who sees x2.5 can tell that 0.5 of it is growth. The description of the base setting says that 1 is vanilla, which is no longer always true, so it gains the condition that growth is off. Its key, section and default stay, so saved configuration files keep their values. The module's calls to `Init(Config, Logger)` and `Patch(harmony)` need nothing new.

Tests should pin the arithmetic first. With defaults, armor 0, -10 and -300 all give 2, and armor 5 leaves the damage alone. With growth 0.01 and ceiling 4, armor 0, -50 and -300 give 2, 2.5 and 4. With the ceiling at 0, armor -300 gives 5. Comparisons should allow a small tolerance, because 0.01 has no exact float representation.

The second group of cases covers how the settings interact: base 10 with ceiling 4 stays 10, base 0 with growth on leaves damage unchanged, and base 1 with growth 0.01 leaves a hit at 0 armor unchanged but raises 100 to about 150 at -50. A negative growth must behave like 0. Finally, the summary with defaults should be compared as a full string, since that is the easiest way to notice the growth text leaking into a setup that never asked for it.

@@ -1,11 +1,13 @@
 /*
  * Multiplies the damage of hits whose attacker is in the Mercenary's Evis state, but only when the
- * struck target's combined armor is zero or below. Init stores the logger, resolves the damageInfo
- * field handle and binds the config. Patch installs the prefix unconditionally, and the prefix
- * re-reads the switch and multiplier on every hit, so config changes apply without re-patching.
- * Each hit passes a chain of early returns (disabled, neutral multiplier, no attacker, attacker
- * not in Evis, positive armor) before its damage is scaled. Any exception is logged and swallowed
- * so the original damage processing still runs.
+ * struck target's combined armor is zero or below. Optionally the multiplier grows with every point
+ * of armor below zero, up to a ceiling; this growth is off by default. Init stores the logger,
+ * resolves the damageInfo field handle and binds the config. Patch installs the prefix
+ * unconditionally, and the prefix re-reads the switch, multiplier, growth and ceiling on every hit,
+ * so config changes apply without re-patching.
+ * Each hit passes a chain of early returns (disabled, multiplier off or neutral, no attacker,
+ * attacker not in Evis, positive armor, resolved multiplier of 1) before its damage is scaled. Any
+ * exception is logged and swallowed so the original damage processing still runs.
  */
 using System;
 using System.Reflection;
@@ -24,11 +26,22 @@
     /// A Harmony prefix on HealthComponent.TakeDamageProcess raises damageInfo.damage before the
     /// original method reads it, when one of the attacker's state machines is currently in the Evis
     /// state and the target's armor (body armor plus adaptive armor) is <= 0.
+    ///
+    /// The multiplier is the configured base plus, when growth is switched on, a fixed amount for
+    /// each point of armor below zero. The ceiling limits only that growth, never the base.
     /// </summary>
     public static class EvisZeroArmorDouble
     {
         private static ConfigEntry<bool> _enable;
         private static ConfigEntry<float> _multiplier;
+        /// <summary>
+        /// Added to the multiplier for each point of target armor below zero; 0 or below is off.
+        /// </summary>
+        private static ConfigEntry<float> _growthPerArmor;
+        /// <summary>
+        /// Ceiling for the grown multiplier; 0 or below means there is none.
+        /// </summary>
+        private static ConfigEntry<float> _maxMultiplier;
         private static ManualLogSource _log;
         private static int _appliedHits;
         private static FieldInfo _damageInfoField;
@@ -48,9 +61,16 @@
             _enable = cfg.Bind("EvisZeroArmorDouble", "EnableDoubleDamage", true,
                 "剔除内脏是否对护甲 <= 0 的目标造成双倍伤害。true = 启用，false = 原版行为。");
             _multiplier = cfg.Bind("EvisZeroArmorDouble", "DoubleDamageMultiplier", 2f,
-                "对护甲 <= 0 的目标的伤害倍率。2 = 双倍伤害，1 = 原版。");
-
-            Log(LogLevel.Message, "剔除内脏「零/负护甲双倍伤害」已载入：" + (IsEnabled() ? "已启用" : "已禁用（只剩半径改动）"));
+                "对护甲 <= 0 的目标的伤害倍率。2 = 双倍伤害，1 = 原版（未开启负护甲递增时）。");
+            _growthPerArmor = cfg.Bind("EvisZeroArmorDouble", "ExtraMultiplierPerNegativeArmor", 0f,
+                "目标护甲每低于 0 一点，额外增加的伤害倍率。0 或负数 = 关闭，倍率固定不变。"
+                + "例：基础倍率 2、此项 0.01，护甲 -50 时倍率为 2.5。");
+            _maxMultiplier = cfg.Bind("EvisZeroArmorDouble", "MaxMultiplier", 4f,
+                "负护甲递增后的倍率上限。0 或负数 = 不设上限。"
+                + "只限制递增部分：低于基础倍率时以基础倍率为准。");
+
+            string loaded = IsEnabled() ? "已启用" + GrowthText() : "已禁用（只剩半径改动）";
+            Log(LogLevel.Message, "剔除内脏「零/负护甲双倍伤害」已载入：" + loaded);
         }
 
         public static bool IsEnabled()
@@ -61,10 +81,61 @@
         public static string Summary()
         {
             // With the switch on and multiplier 2 this yields " [零护甲双倍:开 x2]"; a multiplier of 0
-            // or below drops the x part.
+            // or below drops the x part. Growth 0.01 with ceiling 4 extends it to
+            // " [零护甲双倍:开 x2 +0.01/负甲 上限x4]".
             string state = (_enable != null && _enable.Value) ? "开" : "关";
-            float mult = _multiplier == null ? 2f : _multiplier.Value;
-            return " [零护甲双倍:" + state + (mult > 0f ? " x" + mult.ToString("0.##") : "") + "]";
+            float mult = BaseMultiplier();
+            return " [零护甲双倍:" + state + (mult > 0f ? " x" + mult.ToString("0.##") : "") + GrowthText() + "]";
+        }
+
+        private static float BaseMultiplier()
+        {
+            return _multiplier == null ? 2f : _multiplier.Value;
+        }
+
+        /// <summary>
+        /// Multiplier gained per point of armor below zero, or 0 when growth is off. Negative and
+        /// NaN settings count as off, so lower armor can never shrink the bonus.
+        /// </summary>
+        private static float GrowthPerArmor()
+        {
+            float growth = _growthPerArmor == null ? 0f : _growthPerArmor.Value;
+            return growth > 0f ? growth : 0f;
+        }
+
+        /// <summary>
+        /// Highest multiplier growth may reach. A ceiling configured below the base is lifted to the
+        /// base, so it never weakens the plain bonus.
+        /// </summary>
+        private static float MultiplierCap()
+        {
+            float cap = _maxMultiplier == null ? 4f : _maxMultiplier.Value;
+            return cap > 0f ? Math.Max(cap, BaseMultiplier()) : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Multiplier for a target with the given armor, which the caller has checked to be &lt;= 0.
+        /// </summary>
+        private static float MultiplierFor(float armor)
+        {
+            float baseMult = BaseMultiplier();
+            float growth = GrowthPerArmor();
+            if (growth <= 0f || armor >= 0f) { return baseMult; }
+            // Base 2 and growth 0.01: armor -50 gives 2.5; armor -300 would give 5 and is held at
+            // the default ceiling of 4.
+            return Math.Min(baseMult - armor * growth, MultiplierCap());
+        }
+
+        /// <summary>
+        /// Short description of the growth settings; empty while growth or the whole bonus is off.
+        /// </summary>
+        private static string GrowthText()
+        {
+            float growth = GrowthPerArmor();
+            if (growth <= 0f || BaseMultiplier() <= 0f) { return ""; }
+            float cap = MultiplierCap();
+            return " +" + growth.ToString("0.####") + "/负甲"
+                + (float.IsPositiveInfinity(cap) ? "" : " 上限x" + cap.ToString("0.##"));
         }
 
         /// <summary>
@@ -76,10 +147,12 @@
             try
             {
                 if (!IsEnabled()) { return; }
-                float mult = _multiplier == null ? 2f : _multiplier.Value;
-                // A multiplier of 1 would change nothing and 0 or below counts as off; any other
+                float baseMult = BaseMultiplier();
+                // A base of 0 or below counts as off, whatever the growth setting says; any other
                 // positive value applies, so 0.5 halves the damage instead of doubling it.
-                if (mult <= 0f || mult == 1f) { return; }
+                if (baseMult <= 0f) { return; }
+                // A base of 1 changes nothing by itself, but growth can still raise it.
+                if (baseMult == 1f && GrowthPerArmor() <= 0f) { return; }
                 if (__instance == null || damageInfo.attacker == null) { return; }
 
                 CharacterBody attackerBody = damageInfo.attacker.GetComponent<CharacterBody>();
@@ -87,9 +160,13 @@
 
                 float effectiveArmor = TargetArmor(__instance);
                 // Worked case: body armor -10 plus adaptive armor 0 gives -10, which passes, so
-                // damage 100 with multiplier 2 becomes 200; armor 5 returns with the damage
-                // untouched.
+                // damage 100 with multiplier 2 and no growth becomes 200; armor 5 returns with the
+                // damage untouched.
                 if (effectiveArmor > 0f) { return; }
+
+                float mult = MultiplierFor(effectiveArmor);
+                // Base 1 with growth on still resolves to 1 at exactly 0 armor: nothing to apply.
+                if (mult == 1f) { return; }
 
                 float original = damageInfo.damage;
                 damageInfo.damage = original * mult;
@@ -108,7 +185,9 @@
                     Log(LogLevel.Message,
                         "剔除内脏「零护甲双倍伤害」已生效：目标护甲 " + effectiveArmor.ToString("0.##")
                         + "（<= 0）→ 伤害由 " + original.ToString("0.##") + " 变为 " + damageInfo.damage.ToString("0.##")
-                        + "（x" + mult.ToString("0.##") + "）。");
+                        + "（x" + mult.ToString("0.##")
+                        + (mult > baseMult ? "，含负护甲加成 +" + (mult - baseMult).ToString("0.##") : "")
+                        + "）。");
                 }
             }
             catch (Exception ex)
